When a workflow is resumed, some items keep the state recorded by an earlier run and others get a new snapshot. Once stored in the workflow state, the two look alike: a Completed entry does not say whether the item completed now or in an earlier run. Anyone reporting on a resumed job needs that difference. Let code holding the workflow state ask an entry whether it was kept from an earlier run, and get the names of all such items in list order, safely while other threads update the list. The choice of which state to keep, and the stored job data, must stay as they are.

UpdateItemState already makes the decision I need to expose. It looks at item.PriorState and keeps it when its Status is JobStatus.Completed, or when WasSkippedThisTimeAndHadStateLastTime says that a skipped item had state last time. Otherwise it builds a new WorkItemState from the item. The answer lives only inside the conditional expression that picks newItemState, and it is lost as soon as the entry reaches Actions.AddOrReplace.

The loss matters because nothing else in the entry makes up for it. Take an item named Copy whose prior state is Completed. Today that prior object goes into Actions, and a reader finds Copy with Status Completed. Now take an item named Load with no prior state that completes in this run. It gets a new snapshot, also with Status Completed. The statuses are equal, though one item did its work in an earlier run and the other in this one. With the new lines Copy has IsCarriedOver true and Load has it false, and asking Actions for the carried-over names gives a list holding only Copy.

I put the fact on WorkItemState rather than in a separate set of names on WorkflowState. A set would have to be kept in step with the list each time a name is replaced, and it would need its own protection against concurrent updates. A flag on the entry travels with the entry: if a later update stores a new snapshot under the same name, the old object leaves the list and its flag goes with it. Having UpdateItemState return the answer would serve only the immediate caller, while a report written at the end of the run wants to look at the finished state.

In UpdateItemState I give the existing condition a name, keepPriorState, and use it twice: to choose the state and to set the flag. The operands and their order stay the same, so each item gets the same object in Actions as before. The flag is assigned on both paths and before AddOrReplace is called, so an entry is already marked when it enters the list. The method remains void, and the engine's call to it on its current run state compiles and behaves as it does now.

The flag describes one run, so it must not be stored. If it were, an entry kept in one resume would come back already marked in the next. It would also add an element to saved job data. The job state is read back as XML into JobStateBase, so I mark the property with XmlIgnore from the serialization namespace that this code already uses. I expect the writing side to go through the same XML serializer, which is probably so but worth confirming. The setter is internal, since only the code that decides about the prior state should set the flag.

The list of names belongs on WorkItemStateList, because that is where _Locker is. Several threads update the list, so a caller looping over Actions without the lock could meet a change halfway through. GetCarriedOverNames takes the lock, copies the matching names and returns the copy, which stays stable afterwards. It is a method rather than a property, so it does not look like part of the stored data. The names follow list order, and since a replaced entry moves to the end, that is the order of latest update rather than the order in which items were first seen.

One consequence is that the kept object is marked in place, so item.PriorState carries the flag too. That is right as long as PriorState comes from an earlier run, which its name and the comment above the condition suggest; whatever assigns it should be checked for that. Copying the state would avoid touching the object, but it would put a different instance in the list than today for no gain.

Tests should pin down four cases: a Completed prior state is marked, a skipped item whose prior state was Completed is marked, an item with no prior state is not, and a marked entry replaced by a new snapshot disappears from the names. One more should serialize a state with a marked entry and confirm that the XML has no trace of the flag. With no kept entries the result is an empty list, not null.

@@ -2,7 +2,8 @@
  * Holds the persisted state of a workflow job. WorkflowState keeps one WorkItemState per item name
  * in Actions and hands itself to JobDataPersister under a submission id. UpdateItemState decides
  * for each item whether to keep the state recorded by an earlier run or to take a new snapshot of
- * the item. AddOrReplace keeps item names unique while several threads update the list.
+ * the item, and marks the kept ones as carried over for the length of the current run.
+ * AddOrReplace keeps item names unique while several threads update the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,14 @@
         // run or terminated before. For example, a skipped item whose prior state was Completed
         // keeps that Completed entry instead of being stored as Skipped. Every other case,
         // including an item with no prior state, stores a new snapshot.
-        var newItemState = item.PriorState != null &&
-                           (item.PriorState.Status == JobStatus.Completed
-                            || WasSkippedThisTimeAndHadStateLastTime(item))
-            ? item.PriorState
-            : new WorkItemState(item);
+        var keepPriorState = item.PriorState != null &&
+                             (item.PriorState.Status == JobStatus.Completed
+                              || WasSkippedThisTimeAndHadStateLastTime(item));
+
+        var newItemState = keepPriorState ? item.PriorState : new WorkItemState(item);
+
+        // Marked before it enters the list, so other threads never see an unmarked kept entry.
+        newItemState.IsCarriedOver = keepPriorState;
 
         Actions.AddOrReplace(newItemState);
     }
@@ -107,6 +111,13 @@
     public bool Decision { get; set; }
 
     /// <summary>
+    /// True when this entry was kept from an earlier run instead of being taken in the current one.
+    /// It describes the current run only, so it is left out of the stored XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCarriedOver { get; internal set; }
+
+    /// <summary>
     /// Rebuilds the item's output object from the stored XML, using the item data's outbound type;
     /// returns null when no output XML was stored.
     /// </summary>
@@ -122,6 +133,28 @@
 public class WorkItemStateList : NamedObjectList<WorkItemState>
 {
     private readonly object _Locker = new();
+
+    /// <summary>
+    /// Returns the names of the entries kept from an earlier run, in list order. The result is a
+    /// copy, so it can be read while other threads go on updating the list.
+    /// </summary>
+    public IReadOnlyList<string> GetCarriedOverNames()
+    {
+        lock (_Locker)
+        {
+            var names = new List<string>();
+
+            foreach (var state in this)
+            {
+                if (state.IsCarriedOver)
+                {
+                    names.Add(state.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 
     /// <summary>
     /// A name that is already present is replaced by removing it and appending the new entry, so a
